When a player draws a random tool, the slot never shows what came out. It keeps its fixed draw icon while an effect plays, and only the tip names the item. The effect is also fragile. If it loads slowly it appears late and stays on, a second quick draw loses it early, and hiding the bar mid-way drops the update of the start button.

For an unbought drawn item, the slot should briefly show its icon, level and description with the effect, then return to its own look. Quick draws should play in order without piling up delay. Every drawn item must still reach the start button, even if the bar is hidden and shown again.

A successful draw of an item that is not yet bought does two independent things today. It turns on the effect object, or asks for "E_UI2_27" to be loaded if there is none yet, and it starts SetStartBtn with the drawn id and a delay of 1f. Nothing ties the two together, and nothing puts the drawn item on the slot itself. The slot keeps the fixed draw icon that SetRandomInfo gives it.

The first weakness is the load. SetStartBtn waits one second, calls continueBtn.SetRandom and then calls Eff_UI2_27.SetActive(false) without knowing whether the effect exists. Suppose the effect becomes ready 1.3 seconds after the draw. At 1.0 the id goes through, and the next statement dereferences a null field. At 1.3 the callback creates the effect, probably active, and nothing is left to switch it off until another draw comes along.

The second weakness is overlap. Take draws of item A at 0 and item B at 0.5 with the effect already loaded. B's SetActive(true) does nothing, because the object is already on. A's coroutine switches it off at 1.0, so B gets half a second of A's effect and its own id only at 1.5. If the effect is still loading when B arrives, the field is still null, a second load starts, and two objects can be created, with only the later one reachable through the field.

The third weakness is the lifetime of the coroutine. Unity stops coroutines when their game object is deactivated. If the bar is hidden during that second, the id never reaches continueBtn, and the effect object is still marked active when the bar returns.

All three come from treating each draw as a separate timer around one shared effect, so I want one sequence that owns the slot's picture and the effect. Each draw of an unbought item becomes an entry in a queue, and a single coroutine, PlayReveals, shows the entries in order. An entry stays at the front while it is on screen and is removed only when its time is over, just before its id goes to SetRandom. That makes an interruption recoverable: whatever was not handed over is still in the queue.

A plain queue with a fixed second per item would make quick draws pile up, and the start button would lag further behind each one. So I use two durations: one second normally, and 0.4 seconds when another entry is waiting. The limit is read again every frame, so a draw that arrives mid-way shortens the one on screen. For A at 0 and B at 0.5, A ends at about 0.5 and B runs from there to about 1.5, which is when B's id arrives today. For draws at 0 and 0.1, A ends near 0.4 and B near 1.4 instead of 1.1, a small delay I accept so that A can be seen. An id can also arrive earlier than today when another draw follows it, but the order is kept.

Showing the item needs a way back. SetRandomIcon already describes most of the picture: the icon from type, the level from grade and the text from desc. It goes through SetIconAndLevel, though, which is also how the slot is set up. I separate the two meanings. SetIconAndLevel remembers the slot's own icon and level and then displays them, while a new ShowIconAndLevel only writes the sprites. The reveal uses the second one, and the end of the sequence redisplays the remembered values.

I could restore a hard-coded "1014" and "随机抽取", but SetIconAndDec is public and can give the slot a different icon and text at any time. Remembering what was last set respects that. SetIconAndDec and SetCallbackAndSprActive therefore record their values too. They still write to the widgets at once, so anyone who sets up a slot during a reveal sees the result immediately, as today, and the end of the reveal keeps it.

The entry copies the id, icon, level and description as strings when the result arrives. I prefer that to queueing an index into StaticInfo.MyChallengeConfig.challengeItem, because an entry can now wait while the bar is hidden and the config may probably be refreshed meanwhile. The isBuy test stays where it is, at the moment of the draw, so already bought items still give no effect and no start button update. The check inside SetRandomIcon then has no purpose, since only entries that passed the test reach it.

For the effect I keep requesting the load whenever the object is missing, rather than setting a flag after the first request. A flag would block every later attempt if one load failed. The callback instead ignores a result when the effect already exists, which removes the duplicate. It also ignores a result once the bar has been destroyed. A newly created effect is active only while a reveal is running. In the 1.3 second example it is created hidden, and the next draw simply switches it on.

Hiding and showing become explicit. OnDisable stops the coroutine and clears the running mark, and OnEnable starts the sequence again if entries remain. A result that arrives while the bar is inactive is queued and waits for OnEnable, where today the coroutine could not start at all. An interrupted reveal plays again from the beginning, because resuming with a fraction of a second left would be hard to notice. If the bar is destroyed, pending ids are lost, as they are now.

PlayReveals yields one frame before each entry. This gives the effect, switched off at the end of the previous entry, a frame in which it is really off, so it can start over for the next item. It also keeps sprite changes out of OnEnable while the hierarchy is being activated. The price is that a picture appears one frame after the result. Between two waiting entries I do not restore the draw look, since it would only flash for that frame.

Existing users should not need to change. UIEndlessUseTool creates these bars from the "UseToolBar" bundle under its grid and keeps them in a list, and that works the same because the public methods and fields keep their signatures. The new fields are private and need no prefab wiring. The header comment and the note in SetRandomInfo both describe the old look or timing, so they need to be brought into line.

A play-mode test should pin down the single draw first: the item's picture during the second, one SetRandom call with the drawn id, then "Icon_1014" with no level and the draw text again. After that come two draws 0.5 seconds apart, checking order and timing, and a load that finishes after the reveal, checking that no exception occurs and the effect stays hidden. The last cases are hiding the bar mid-reveal and showing it again, which must deliver the id exactly once, and calling SetIconAndDec during a reveal, whose values must survive its end.

@@ -3,12 +3,16 @@
  * stores the item's id. SetRandomInfo sets it up as a random draw and leaves ID unset. A click
  * sends request 2505 to draw when ID is empty, or 2504 to buy with NetWorkEndless.ToolID. On
  * success the handlers update the shared StaticInfo tool lists, show a "+1" popup and a tip. For
- * an unbought drawn item they play an effect and, one second later, pass the drawn id to
- * ContinueBtn.SetRandom. Start looks up that ContinueBtn by a fixed scene path, so the EndlessView
+ * an unbought drawn item they queue a reveal: the slot shows the item with an effect for one
+ * second, or less when another draw is waiting, and then the drawn id goes to
+ * ContinueBtn.SetRandom. After the last reveal the slot returns to its own look. Reveals left
+ * over when the bar is hidden play once it is shown again.
+ * Start looks up that ContinueBtn by a fixed scene path, so the EndlessView
  * panel must exist by then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIUseToolBar : MonoBehaviour
 {
@@ -39,11 +43,54 @@
     private string _name;
     private ContinueBtn continueBtn;
 
+    /// <summary>
+    /// 一次抽取的展示数据
+    /// Copied out of the config when the draw result arrives, so a waiting reveal does not depend
+    /// on the config any more.
+    /// </summary>
+    private class DrawReveal
+    {
+        public string ItemID;
+        public string Icon;
+        public string Level;
+        public string Dec;
+    }
+
+    //单次展示时间(秒)
+    private const float RevealTime = 1f;
+    //后面还有抽取等待时的展示时间(秒)
+    private const float RevealTimeWhenWaiting = 0.4f;
+
+    //等待展示的抽取，正在展示的排在第一个
+    private readonly Queue<DrawReveal> _reveals = new Queue<DrawReveal>();
+    //是否正在展示
+    private bool _isRevealing;
+
+    //格子本来的图标、等级和描述，展示结束后恢复
+    private string _slotIcon;
+    private string _slotLevel;
+    private string _slotDec;
+
     void Start()
     {
         // Needs "EndlessView(Clone)/Panel" with a UIEndless component at Start; the draw path
         // later uses this reference.
         continueBtn = GameObject.Find("EndlessView(Clone)/Panel").GetComponent<UIEndless>().continueBtn;
+    }
+
+    void OnEnable()
+    {
+        // Picks up reveals that were cut short when the bar was hidden, or whose draw result
+        // arrived while it was hidden.
+        StartReveals();
+    }
+
+    void OnDisable()
+    {
+        // The interrupted reveal is still first in _reveals, so OnEnable plays it again from the
+        // beginning.
+        StopAllCoroutines();
+        _isRevealing = false;
     }
 
     /// <summary>
@@ -67,8 +114,8 @@
     /// <param name="giftID">随机道具价格</param>
     public void SetRandomInfo(string giftID, string drawID)
     {
-        // A draw slot shows the fixed icon "Icon_1014" with no level, and its button text is the
-        // draw label.
+        // A draw slot shows the fixed icon "Icon_1014" with no level, and its function text is the
+        // draw label. Only a reveal covers this look for a moment with the drawn item.
         SetIconAndLevel("1014", null);
         SetCallbackAndSprActive(giftID, "随机抽取");
     }
@@ -181,21 +228,14 @@
                    _name = StaticInfo.MyChallengeConfig.challengeItem[i].name;
                    if (!StaticInfo.MyChallengeConfig.challengeItem[i].isBuy)
                    {
-                       if (Eff_UI2_27 != null)
-                       {
-                           Eff_UI2_27.SetActive(true);
-                       }
-                       else
-                       {
-                           UIPrefabManager.share.LoadEffect("E_UI2_27", (k, w) =>
-           {
-               Eff_UI2_27 = UITool.CreatGameObjectAssetBundle("E_UI2_27", gameObject
-                 , new Vector3(300, 300, 300), new Vector3(0, 0, 0));
-           }
-);//添加光效
-                       }
+                       DrawReveal reveal = new DrawReveal();
+                       reveal.ItemID = data.drawItemid;
+                       reveal.Icon = StaticInfo.MyChallengeConfig.challengeItem[i].type.ToString();
+                       reveal.Level = StaticInfo.MyChallengeConfig.challengeItem[i].grade.ToString();
+                       reveal.Dec = StaticInfo.MyChallengeConfig.challengeItem[i].desc;
                        
-                       StartCoroutine(SetStartBtn(data.drawItemid, 1f));
+                       _reveals.Enqueue(reveal);
+                       StartReveals();
                    }
                    break;
                 }
@@ -215,34 +255,102 @@
         }
     }
     /// <summary>
-    /// Created on the first draw of an unbought item, once "E_UI2_27" has loaded; later draws only
-    /// reactivate it.
+    /// Created for the first reveal, once "E_UI2_27" has loaded; later reveals only reactivate it.
+    /// It is active only while a reveal is running.
     /// </summary>
     GameObject Eff_UI2_27;
-    private IEnumerator SetStartBtn(string drawItemid, float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Fires after the given delay (1 s from DrawToolSuccess) and hands the drawn id to the
-        // start button slot.
-        continueBtn.SetRandom(drawItemid);
-        Eff_UI2_27.SetActive(false);
+
+    /// <summary>
+    /// 开始展示抽取到的道具
+    /// </summary>
+    private void StartReveals()
+    {
+        // A hidden bar cannot run coroutines; OnEnable calls this again.
+        if (_isRevealing || _reveals.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _isRevealing = true;
+        StartCoroutine(PlayReveals());
+    }
+
+    /// <summary>
+    /// 依次展示抽取到的道具
+    /// </summary>
+    private IEnumerator PlayReveals()
+    {
+        while (_reveals.Count > 0)
+        {
+            // One frame with the effect off lets it start over for the next item.
+            yield return null;
+            DrawReveal reveal = _reveals.Peek();
+            SetRandomIcon(reveal);
+            PlayRevealEffect();
+
+            // The limit is read every frame, so a draw that arrives now shortens this reveal.
+            float shown = 0f;
+            while (shown < (_reveals.Count > 1 ? RevealTimeWhenWaiting : RevealTime))
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+
+            _reveals.Dequeue();
+            if (Eff_UI2_27 != null)
+            {
+                Eff_UI2_27.SetActive(false);
+            }
+            if (_reveals.Count == 0)
+            {
+                ResetSlotLook();
+            }
+            // Hands the drawn id to the start button slot.
+            continueBtn.SetRandom(reveal.ItemID);
+        }
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// 播放抽取光效
+    /// </summary>
+    private void PlayRevealEffect()
+    {
+        if (Eff_UI2_27 != null)
+        {
+            Eff_UI2_27.SetActive(true);
+            return;
+        }
+        UIPrefabManager.share.LoadEffect("E_UI2_27", (k, w) =>
+        {
+            // The bar may be destroyed by now, or an earlier request may have made the effect.
+            if (this == null || Eff_UI2_27 != null)
+            {
+                return;
+            }
+            Eff_UI2_27 = UITool.CreatGameObjectAssetBundle("E_UI2_27", gameObject
+                , new Vector3(300, 300, 300), new Vector3(0, 0, 0));
+            // An effect that loads too late stays hidden until the next reveal.
+            Eff_UI2_27.SetActive(_isRevealing);
+        });//添加光效
     }
 
     /// <summary>
     /// 设置随机的刷新
     /// </summary>
-    /// <param name="index">工具编号</param>
-    private void SetRandomIcon(int index)
-    {
-        // Already bought items leave the slot unchanged.
-        if (StaticInfo.MyChallengeConfig.challengeItem[index].isBuy)
-        {
-            return;
-        }
-        SetIconAndLevel(
-            StaticInfo.MyChallengeConfig.challengeItem[index].type.ToString(),
-            StaticInfo.MyChallengeConfig.challengeItem[index].grade.ToString());
-        LabFunction.text = StaticInfo.MyChallengeConfig.challengeItem[index].desc;
+    /// <param name="reveal">抽取展示数据</param>
+    private void SetRandomIcon(DrawReveal reveal)
+    {
+        // Leaves the remembered slot look alone, so ResetSlotLook can bring it back.
+        ShowIconAndLevel(reveal.Icon, reveal.Level);
+        LabFunction.text = reveal.Dec;
+    }
+    /// <summary>
+    /// 恢复格子本来的图标、等级和描述
+    /// </summary>
+    private void ResetSlotLook()
+    {
+        ShowIconAndLevel(_slotIcon, _slotLevel);
+        LabFunction.text = _slotDec;
     }
 
     private void SetPrice(string str)
@@ -263,6 +371,7 @@
     {
         // Setting up a slot always hides the count badge until SetNum or a purchase shows it
         // again.
+        _slotDec = dec;
         LabFunction.text = dec;
         ToolNumObj.SetActive(false);
         SetPrice(giftID);
@@ -277,6 +386,18 @@
     /// <param name="level"></param>
     private void SetIconAndLevel(string icon, string level)
     {
+        // Remembered as the slot's own look, which returns after a reveal.
+        _slotIcon = icon;
+        _slotLevel = level;
+        ShowIconAndLevel(icon, level);
+    }
+    /// <summary>
+    /// 只显示等级和图标，不记录
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="level"></param>
+    private void ShowIconAndLevel(string icon, string level)
+    {
         SprToolIcon.spriteName = "Icon_" + icon;
         if (string.IsNullOrEmpty(level))
         {
@@ -293,7 +414,10 @@
     /// </summary>
     public void SetIconAndDec(string icon, string dec)
     {
-        // Changes only the icon and text and leaves the level sprite as it was.
+        // Changes only the icon and text and leaves the level sprite as it was. Both are
+        // remembered, so they also hold after a reveal.
+        _slotIcon = icon;
+        _slotDec = dec;
         SprToolIcon.spriteName = "Icon_" + icon;
         LabFunction.text = dec;
     }
